The folder browse buttons ignore what is already in the field. The first browse opens at the Desktop, and later ones open wherever the previous browse ended, even for the other field. Each browse should open at the folder its field already names when that folder exists.

Both browse handlers share one `folderBrowser` and call `ShowDialog` without setting a starting point. When a browse ends with OK, the dialog's `SelectedPath` stays at the chosen folder. So after picking an image folder such as C:\Snaps, pressing the video "..." button opens at C:\Snaps, not at the video folder the field holds. Before any browse, the dialog starts at its root, the Desktop. In both cases the user has to navigate back to a folder the settings already name. That is awkward in a dialog whose main job is to hold those two folders.

The fix is to set `SelectedPath` from the field just before each `ShowDialog`. `validateFolder` expands environment variables with `Environment.ExpandEnvironmentVariables` before calling `Directory.Exists`. I use the same expansion, so a stored value like %USERPROFILE%\Videos that passes validation also works as a starting point. I considered creating a fresh `FolderBrowserDialog` per click, but that only resets to the Desktop and still ignores the field. I also considered a shared helper, but each handler already names its own text box, and a few lines in each keep them parallel.

If the field is empty or names a folder that does not exist, `SelectedPath` stays untouched and the dialog opens where it would today. I prefer that to clearing it, because a half-typed path is no reason to lose the last location. The expanded path is used only to start the dialog. The field's text changes only when the user confirms a folder, as before. Nothing is written to the config, so `FormClosing` and the trimming it does on save are unaffected. Opening the dialog and cancelling leaves the field's text as it was. A test should check that after `Shown` fills the fields, a browse starts at the field's folder and not at the other field's folder.

For example, take an image field of %USERPROFILE%\Pictures that exists and a video field of D:\Clips. Today, browsing video right after choosing C:\Snaps for images opens at C:\Snaps. With the change it opens at D:\Clips, and browsing images opens at the expanded Pictures path.

@@ -444,7 +444,14 @@
         private void btnBrowseSnapshot_Click(object sender, EventArgs e)
         {
             // A cancelled browse leaves the text unchanged; a picked path is checked only when its
-            // field loses focus or OK is pressed.
+            // field loses focus or OK is pressed. The browser opens at the folder the field already
+            // names, expanded as validateFolder does, when that folder exists; otherwise it opens
+            // where the last browse left it.
+            var current = Environment.ExpandEnvironmentVariables(txtSnapshotFolder.Text);
+            if (Directory.Exists(current))
+            {
+                folderBrowser.SelectedPath = current;
+            }
             if (folderBrowser.ShowDialog() == DialogResult.OK)
             {
                 txtSnapshotFolder.Text = folderBrowser.SelectedPath;
@@ -463,6 +470,12 @@
 
         private void btnBrowseVideo_Click(object sender, EventArgs e)
         {
+            // Starts at the existing video folder rather than wherever the shared browser was left.
+            var current = Environment.ExpandEnvironmentVariables(txtVideoFolder.Text);
+            if (Directory.Exists(current))
+            {
+                folderBrowser.SelectedPath = current;
+            }
             if (folderBrowser.ShowDialog() == DialogResult.OK)
             {
                 txtVideoFolder.Text = folderBrowser.SelectedPath;
